In the revised battle mode, a whole volley is fired at once, but shooters are picked independently, so one soldier can launch several shots on top of each other while others stand idle. Spread each volley across the living attackers so it looks like the whole group is firing.

In the revised battle update, the loop runs while `shotsLeft` is above zero and picks the shooter for each shot with `aliveCharacters[GetRandomCharacterIndex()]`. That index is a plain `Game1.Rnd.Next(aliveCharacters.Count)`, so every pick ignores the earlier ones. Each shot also takes the same `ATTACK_OFFSET`, so two shots from one character in the same call probably start at the same point and read as a single projectile on screen. With three attackers and three shots, picks of 1, 1, 0 make character 1 fire twice and leave character 2 idle. All three take part in only six of the 27 equally likely sequences.

I want to draw shooters without replacement. A list local to the call holds those who have yet to fire. Each shot takes a random entry out of it, and when it runs empty it is refilled from `aliveCharacters`. For the same three attackers, a first pick of index 1 takes character 1 and leaves characters 0 and 2. A next pick of index 1 then takes character 2, and the last shot goes to character 0. Starting at a random index and stepping through the list would also avoid repeats, but neighbours in the list would always fire together, which may show as clumps if list order follows the formation.

When there are more shots than attackers, repeats are unavoidable, but they stay even: two attackers and five shots split three and two. The refill is safe because the loop only runs while `aliveCharacters.Count` is above zero. A lone shot is still uniformly random, and each shot still costs one random draw for its shooter. Eligibility does not change either, since the refill copies `aliveCharacters` as it stands. The waiting list should not outlive the call, because a character could die between volleys and still be queued.

The number of kill and miss shots the battle handler asks for is unaffected, as only the choice of shooter differs. `GetRandomCharacterIndex` stays for the timed mode, where shots go off one at a time. A test should pin down that a volley no larger than the group never repeats a shooter, and that in a larger one the shot counts of any two attackers differ by at most one.

@@ -186,6 +186,22 @@
 		return Game1.Rnd.Next(aliveCharacters.Count);
 	}
 
+	/// <summary>
+	/// Takes a random shooter out of waitingShooters, refilling it from aliveCharacters when it is
+	/// empty, so nobody fires again before everyone else has fired. Needs an alive character.
+	/// </summary>
+	private Character TakeNextVolleyShooter(List<Character> waitingShooters)
+	{
+		if (waitingShooters.Count == 0)
+		{
+			waitingShooters.AddRange(aliveCharacters);
+		}
+		int index = Game1.Rnd.Next(waitingShooters.Count);
+		Character shooter = waitingShooters[index];
+		waitingShooters.RemoveAt(index);
+		return shooter;
+	}
+
 	private int GetRandomOpponentIndexOld()
 	{
 		return Game1.Rnd.Next(aliveOpponents.Count);
@@ -440,10 +456,12 @@
 	{
 		int shotsLeft = KillThisManyOpponents + FireThisManyShotsToMiss;
 		int killsLeft = KillThisManyOpponents;
+		// Spreads the volley over the group instead of stacking shots on one shooter.
+		List<Character> waitingShooters = new List<Character>();
 		while (shotsLeft > 0 && aliveCharacters.Count > 0)
 		{
 			Vector2 offset = ATTACK_OFFSET;
-			Character ownerCharacter = aliveCharacters[GetRandomCharacterIndex()];
+			Character ownerCharacter = TakeNextVolleyShooter(waitingShooters);
 			Character guyToHit = GetGuyToHit(killsLeft > 0);
 			Weapon weapon = weaponSelectionList[Game1.Rnd.Next(0, weaponSelectionList.Count)];
 			if (killsLeft > 0)
